When a guard expression names something that cannot be found, the error usually says only that the observation or variable is unknown. Just one case helps the author: a bare name that is really a local variable. Writing `Press.force` when `force` is a variable of `Press`, or `variable.ready` when `ready` is an observation, gives no clue, although the model holds the answer. Unknown-name errors should also list the valid ways to write that name where it exists in another form or system. Keep the existing wording and code at the start, and keep the list short.

Four places in `BuildReferenceExpression` end in an unknown-name error: a bare observation, a local `variable.x`, a cross-system `S.x` and a cross-system `S.variable.x`. Each does a dictionary lookup on a (system, name) pair and throws if it misses. The message repeats what the author wrote, and that is the one thing the author already knows.

The bare-name path shows that a better answer is possible. Just before its unknown-observation throw it raises a different error, which says an unprefixed variable requires `variable.{name}`. So the resolver already looks in the other dictionary once, for one mistake. The reverse mistake, and both mistakes made across systems, get nothing comparable.

The cause is simply that, apart from that one bare-name check, each failing branch consults only the dictionary for the kind it expected. The data needed to do better is in the method's hands already: observations and variables are keyed by system and name, and the token field names are there too. No new input is needed, so the signature of `BuildReferenceExpression` can stay as it is.

I could copy the bare-name approach and put a second lookup in front of each throw. That would cover observation against variable, but it would miss a name that lives in a different system, and it would leave four slightly different hints to maintain. A single helper that answers the question of how this name can be written from here serves all four branches, and the wording stays uniform.

The helper, `DescribeResolvableSpellings`, takes the system being built, the system the reference addressed, and the name. It checks the addressed system first, because an author who wrote `Press.force` most likely has the right system and the wrong kind. Then it checks the local system, then the token fields, then every other system holding that name. A small local function, `Suggest`, carries the dictionaries so that each throw passes only the two values that differ.

Take `Press.force` in a guard of `Conveyor`, where `Press` has a variable `force` and nothing else uses that name. Today the lookup for ("Press", "force") among observations misses and the message is "MELRONOR-C028 Unknown observation 'Press.force'". With the helper it becomes "MELRONOR-C028 Unknown observation 'Press.force'; did you mean 'Press.variable.force'?", which the author can paste straight into the guard.

Take a bare `ready` in `Conveyor`, where only `Axis1` to `Axis6` have an observation of that name. Today the message is "MELRONOR-C028 Unknown observation 'ready' in 'Conveyor'". Afterwards the same text is followed by "; did you mean 'Axis1.ready', 'Axis2.ready', 'Axis3.ready', 'Axis4.ready' (and 2 more)?". Instance families like this are the reason for a cap: without one, a plant with dozens of axes would bury the actual error. Four is a judgement call, and the remainder is counted so that nobody takes the list for complete.

Unless a system is literally called `variable`, the spelling that just failed can never appear in its own suggestions. Each branch throws only after its exact key was missing from its dictionary, and the helper offers a spelling from a dictionary only when that key is present. I therefore need no filter for it. A system holding both an observation and a variable of the name yields two spellings, with the observation first.

Spellings have to be relative to the system being built. A name in the local system is offered as `x` or `variable.x`, never with the system's own name in front, since the resolver refuses that form. Everything else gets its system prefix. One corner remains: a system literally called `token` or `variable` would have its observation suggested in a form the resolver reads as a keyword. Such a system is already unreachable that way, so I accept it rather than add a special case.

Token fields deserve a place in the list because a bare `weight` or `variable.weight` is an easy slip for `token.weight`. I suggest that form only when the field is known in `tokenFieldTypes`. When a name matches nothing at all, the helper returns an empty string and the message is exactly today's. Guessing at near spellings by edit distance is a separate idea, and it could mislead where short signal names differ by one letter.

Order needs care, because dictionary enumeration is not something to expose in an error text. The other systems are made distinct and sorted with `StringComparer.Ordinal`, so the same model always gives the same message. Ordinal order puts `Axis10` before `Axis2`, which looks slightly odd but is stable. The scan over all keys happens only on the way to an exception, so successful references pay nothing for it.

For callers, the exception type stays `InvalidOperationException`, and the text still opens with the MELRONOR-C028 code and the old wording. The clause builders that go through `BuildExpressionFromSource` pass the same dictionaries as before and need no change. The visible difference is the added tail, so any code comparing one of these four messages in full would notice; that still has to be checked. A failed reference also now reads all three dictionaries, so each has to be non-null, which is probably always so.

Tests should pin the four failing branches separately, each with the name present in the opposite dictionary, and compare the full message. Further cases worth having are a name found nowhere, which must give the old text unchanged, a known token field written bare, and a name in exactly four and then five other systems to fix the edge of the cap. With four there is no remainder; with five the text ends in "(and 1 more)?".

I also want a test where the addressed system and the local system both know the name, since that is where the order matters. For `Press.force` with a variable `force` in both `Press` and `Conveyor`, the list should read `'Press.variable.force', 'variable.force'`. The header comment describes what happens to an unresolved name, so it should mention the suggestions as well.

@@ -5,8 +5,9 @@
  * binary nodes and sending each reference leaf to BuildReferenceExpression.
  * BuildReferenceExpression looks names up in dictionaries keyed by (system instance name, name)
  * pairs and returns nodes that point at the UID it finds. A name that cannot be resolved throws
- * InvalidOperationException, and FormatQuerySegment renders a query segment as text with its
- * indices resolved through the work bindings.
+ * InvalidOperationException, and when the same name exists in another form or in another system,
+ * the message also lists how it can be written. FormatQuerySegment renders a query segment as
+ * text with its indices resolved through the work bindings.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
                     Tuple.Create("TargetRef", ModelValue.NewMRef(targetUid))
                 }));
 
+            // Shared by every unknown-name error; the result is empty when the name exists nowhere,
+            // so it can always be appended to the message.
+            string Suggest(string addressedSystem, string unresolvedName) =>
+                DescribeResolvableSpellings(tokenFieldTypes, varUidBySysAndName, obsUidBySysAndName, sysInstName, addressedSystem, unresolvedName);
+
             GuardExpressions.Segment[] segments = ListModule.ToArray(r.Segments);
 
             // A single segment with no indices is checked as an observation first. If the name
@@ -55,7 +61,7 @@
                 {
                     throw new InvalidOperationException($"MELRONOR-C028 Unprefixed variable '{name}' in '{sysInstName}' requires 'variable.{name}'");
                 }
-                throw new InvalidOperationException($"MELRONOR-C028 Unknown observation '{name}' in '{sysInstName}'");
+                throw new InvalidOperationException($"MELRONOR-C028 Unknown observation '{name}' in '{sysInstName}'{Suggest(sysInstName, name)}");
             }
 
             // With two segments, the head is compared against the keywords "token" and "variable"
@@ -85,7 +91,7 @@
                 {
                     if (!varUidBySysAndName.TryGetValue(Tuple.Create(sysInstName, field.Name), out string varUid))
                     {
-                        throw new InvalidOperationException($"MELRONOR-C028 Unknown variable '{field.Name}' in '{sysInstName}'");
+                        throw new InvalidOperationException($"MELRONOR-C028 Unknown variable '{field.Name}' in '{sysInstName}'{Suggest(sysInstName, field.Name)}");
                     }
                     return ReferenceNode(varUid);
                 }
@@ -100,7 +106,7 @@
                 }
                 if (!obsUidBySysAndName.TryGetValue(Tuple.Create(system, field.Name), out string observationUid))
                 {
-                    throw new InvalidOperationException($"MELRONOR-C028 Unknown observation '{system}.{field.Name}'");
+                    throw new InvalidOperationException($"MELRONOR-C028 Unknown observation '{system}.{field.Name}'{Suggest(system, field.Name)}");
                 }
                 return ReferenceNode(observationUid);
             }
@@ -123,7 +129,7 @@
                 }
                 if (!varUidBySysAndName.TryGetValue(Tuple.Create(system, variableName), out string varUid))
                 {
-                    throw new InvalidOperationException($"MELRONOR-C028 Unknown variable '{system}.variable.{variableName}'");
+                    throw new InvalidOperationException($"MELRONOR-C028 Unknown variable '{system}.variable.{variableName}'{Suggest(system, variableName)}");
                 }
                 return ReferenceNode(varUid);
             }
@@ -131,6 +137,71 @@
             // Every other shape ends here, for example four segments, an indexed "token" or
             // "variable" form, or a three-segment reference whose middle is not "variable".
             throw new InvalidOperationException("Unsupported expression reference: " + referenceText(r));
+        }
+
+        // The most spellings quoted in one error, so that a name shared by many system instances
+        // does not bury the message; the rest are only counted.
+        private const int MaxSuggestedSpellings = 4;
+
+        /// <summary>
+        /// Lists how a name that failed to resolve can be written in a guard of sysInstName, as a
+        /// tail for the error message. The addressed system comes first, then the local system,
+        /// the token fields, and all other systems in ordinal order. Returns an empty string when
+        /// the name exists nowhere.
+        /// </summary>
+        private static string DescribeResolvableSpellings(Dictionary<string, string> tokenFieldTypes, Dictionary<Tuple<string, string>, string> varUidBySysAndName, Dictionary<Tuple<string, string>, string> obsUidBySysAndName, string sysInstName, string addressedSystem, string name)
+        {
+            var spellings = new List<string>();
+
+            void AddSpellingsFrom(string system)
+            {
+                // Local names are written without a system prefix, because the resolver rejects a
+                // reference that names its own system.
+                string prefix = string.Equals(system, sysInstName) ? "" : system + ".";
+                Tuple<string, string> key = Tuple.Create(system, name);
+                if (obsUidBySysAndName.ContainsKey(key))
+                {
+                    spellings.Add($"'{prefix}{name}'");
+                }
+                if (varUidBySysAndName.ContainsKey(key))
+                {
+                    spellings.Add($"'{prefix}variable.{name}'");
+                }
+            }
+
+            AddSpellingsFrom(addressedSystem);
+            if (!string.Equals(addressedSystem, sysInstName))
+            {
+                AddSpellingsFrom(sysInstName);
+            }
+
+            if (tokenFieldTypes.ContainsKey(name))
+            {
+                spellings.Add($"'token.{name}'");
+            }
+
+            // Sorted, so that the message does not depend on dictionary enumeration order.
+            IEnumerable<string> otherSystems = obsUidBySysAndName.Keys
+                .Concat(varUidBySysAndName.Keys)
+                .Where(key => string.Equals(key.Item2, name))
+                .Select(key => key.Item1)
+                .Where(owner => !string.Equals(owner, addressedSystem) && !string.Equals(owner, sysInstName))
+                .Distinct()
+                .OrderBy(owner => owner, StringComparer.Ordinal);
+            foreach (string otherSystem in otherSystems)
+            {
+                AddSpellingsFrom(otherSystem);
+            }
+
+            if (spellings.Count == 0)
+            {
+                return "";
+            }
+
+            string listed = string.Join(", ", spellings.Take(MaxSuggestedSpellings));
+            int omitted = spellings.Count - MaxSuggestedSpellings;
+            string remainder = omitted > 0 ? $" (and {omitted} more)" : "";
+            return $"; did you mean {listed}{remainder}?";
         }
 
         /// <summary>
